When the streamer crashes, the dump Windows leaves behind is only looked for on an hourly schedule, so its report can trail the crash by most of an hour. Dumps should be looked for soon after a streamer exit or restart is noticed, with the hourly scan kept as the fallback.

The loop scans for dumps on the first pass and then whenever `now - lastDumpScan` reaches `HealthInterval`, an hourly clock that pays no attention to what the supervisor reports. The same loop already compares `status.LastExit` with `lastExit`, so it knows when the streamer has gone down, but that knowledge never reaches the dump scan. With a last scan at 10:00:00 and an exit noticed at 10:05:00, the dump from that exit waits until 11:00:00.

Scanning in the same pass as the exit would mostly achieve nothing, because the scan skips any dump last written less than a minute ago. I therefore want a delay longer than that minute, and two minutes leaves Windows some time to finish writing. Rather than keep a second due time, I can backdate `lastDumpScan` so that the existing hourly check comes due at the right moment. In the example it becomes 9:07:00 and the scan runs on the first pass at or after 10:07:00. The test has to sit before `lastExit` takes its new value, otherwise the change is no longer there to see. I also look at the restart count, because an exit whose text is identical to the previous one does not count as a new exit.

The clock may only ever move backwards. If the last scan was at 9:06:00, the hourly one is due at 10:06:00 and an exit at 10:05:00 must not postpone it to 10:07:00. The same guard stops a restart loop from pushing the scan away with every new exit. The price is that a second crash shortly before an early scan can leave a dump that is still too young; a later exit or the hourly scan picks that one up. A clean exit also brings a scan forward, which should be cheap since the scan only has to look for new files.

Two comments speak only of hourly scans and need to mention the early one. A test should pin down that an exit leads to a scan after two minutes and not in the same pass, that further exits inside that window do not delay it, that a sooner hourly scan keeps its time, and that scans stay hourly when nothing changes.

@@ -52,6 +52,12 @@
     public static readonly TimeSpan ConfigRefresh = TimeSpan.FromMinutes(1);
 
     /// <summary>
+    /// How long after a noticed streamer exit or restart the dumps are scanned. Longer than the
+    /// minute a dump has to be left alone, so the one that exit wrote is normally old enough.
+    /// </summary>
+    public static readonly TimeSpan DumpScanAfterExit = TimeSpan.FromMinutes(2);
+
+    /// <summary>
     /// The biggest dump that is even offered for upload. A full memory dump of a
     /// streamer is most of its working set, so a bigger one is recorded by its size only —
     /// the file stays where Windows put it.
@@ -323,6 +329,16 @@
                         lastState = status.ReportedState;
                     }
 
+                    // A streamer that went down may have left a dump, so the scan is brought
+                    // forward by backdating its clock. It is never pushed back: a scan due sooner
+                    // keeps its time, and a restart loop cannot hold it off.
+                    if (status.LastExit != lastExit || status.Restarts != lastRestarts)
+                    {
+                        var backdated = now + DumpScanAfterExit - HealthInterval;
+                        if (lastDumpScan > backdated)
+                            lastDumpScan = backdated;
+                    }
+
                     // String != compares by value, so a repeated identical exit text is not seen
                     // as a new exit.
                     if (status.LastExit != lastExit)
@@ -358,7 +374,8 @@
                         sessions = 0;
                     }
 
-                    // Dumps are scanned hourly on their own clock, starting on the first pass.
+                    // Dumps are scanned hourly on their own clock, starting on the first pass, and
+                    // sooner when an exit or restart backdated that clock above.
                     if (now - lastDumpScan >= HealthInterval)
                     {
                         lastDumpScan = now;
@@ -591,7 +608,7 @@
             if (reported.Contains(dump.Name))
                 continue;
             // Example: a dump last written 40 seconds ago is skipped and picked up on the next
-            // hourly scan.
+            // scan, be it the hourly one or an early one after an exit.
             if (_clock.GetUtcNow() - new DateTimeOffset(dump.LastWriteTimeUtc) < TimeSpan.FromMinutes(1))
                 continue;
 
